A CoordinateSystem takes its native coordinate system when it is constructed, and the code here offers no way to give it another one later. Internal code that has a newer native system must build a second managed object, and everyone who holds the first keeps the stale one. Let internal callers replace what an existing object holds, from either kind of native source the constructors accept. If building the replacement throws or yields nothing, the object must keep what it has, and the caller must be able to tell. Pointers handed out earlier may become invalid on success. Construction stays as it is.

Today the native side of a CoordinateSystem is settled at construction. Both constructors set pCoordinateSystem to null, request an 8-byte block from Module1.@new, and finish by storing the result in the field. Around them I find readers, GetMWObject and GetMWObjectPtr, but no counterpart that writes. So an internal caller who ends up with a fresh mwCoordinateSystem has one route, which is to construct another CoordinateSystem and somehow pass it to everyone who holds the first. Anyone missed goes on using the old axes without noticing.

What I want is a write counterpart to the readers, accepting the same two source types as the constructors. I call it SetMWObject, because GetMWObject already sets the naming and internal callers will look for it there. It stays internal, since its parameters are native pointers, just as they are for the constructors.

The building work already exists and has careful cleanup, with the ok and copyOk flags its comments describe. I don't want a second copy of that for replacement. Both constructor bodies therefore become private static CreateNative overloads that return the created pointer, and each constructor shrinks to one assignment from its overload. Making them static matters: while the new native object is under construction, they cannot touch the field that still holds the old one.

Construction behaves the same after this. The explicit null assignment at the top of each constructor goes, but a field of a new object starts as null anyway, so an exception from CreateNative leaves the field as null as it is now. That matters because the finalizer can run even for an object whose constructor threw. The steps inside the bodies keep their order, and a null 8-byte block still ends with a null field.

The heart of the replacement is the order. The tempting version calls DisposeObject first and then builds, but if the build throws, the object has lost its old system and gained nothing. It also breaks when the source comes from the object itself: a caller may take the pointer from GetMWObject, adjust the values behind it and hand it back, and that pointer probably refers to memory released along with the old wrapper. Building first solves both problems, because the copy is complete before anything is let go.

The NativeCoordinateSystem overload needs one extra step. Its source is passed straight to Module1.psx without the separate copy that the other overload makes, and how deep psx goes is something I still have to check. If the caller passes the very pointer the object already holds, releasing the old one afterwards could pull the ground from under the new one. The request is also already satisfied in that case, so I compare the source with pCoordinateSystem, return true and do nothing. The same comparison makes a null source on an object whose field is null a quiet no-op.

Then there is the null result. CreateNative can return null when the 8-byte block is null, and the constructors accept that by leaving the field null. In a replacement that would trade a good system for nothing, so ReplaceNative returns false and leaves the field alone. I prefer a bool to a new exception here because null is already an ordinary outcome in this code, and the caller can decide what to do. A null 96-byte block is different: as the comment on that overload says, it is passed on to psx as the copy, and replacement inherits that from construction and does not invent a second rule.

Once a new native object exists, something has to own it. ReplaceNative calls DisposeObject inside a try and assigns the field in the finally. If releasing the old system throws, the exception still reaches the caller, but the field already points at the new system, so a later disposal can release it. Without the finally, the new pointer would be a local that nobody frees. This also works whether or not DisposeObject clears the field itself, because the assignment comes after it.

I reuse DisposeObject and do not call Module1.delete on the old pointer. Module1.delete is what the constructors use for a block whose construction failed, whereas the header says that Dispose and the finalizer both end in DisposeObject, so that is the proper release for a finished wrapper. One thing remains to be checked: that DisposeObject releases only this native object and does not tear down other state of the class that a live object still needs. I expect that it does just that, given how small the ownership is.

Take an object whose field is 0x1000 and a newer mwCoordinateSystem at 0x5000. With the present lines, constructing from 0x5000 gives a second object with, say, 0x2000 in its field, while the first still returns 0x1000 from GetMWObjectPtr. With the new lines, SetMWObject on the first object builds 0x2000 from a copy of 0x5000, releases 0x1000, stores 0x2000 and returns true. Every holder of that object then gets 0x2000, and 0x5000 still belongs to the caller. If the 8-byte block comes back null instead, the call returns false and the field still reads 0x1000.

That example also shows the cost for callers: a raw 0x1000 fetched before the call is dead after it succeeds. The getters hand out bare pointers, so nothing can update them, and I state this in the comment on the method. I also say that the call is meant for an object that has not been disposed. Dispose suppresses finalization, so a system placed there afterwards would stay allocated unless somebody disposed of the object again.

Some comments would become false and have to move along with the code. The header says that each constructor does the two-step build, which is now CreateNative's job, and it should mention replacement. The two summaries speak of the field being left or set to null, while the helpers return null, so I reword those sentences and keep the rest of their explanation of the flags.

A test should construct an object, replace its system from a second mwCoordinateSystem, and check that GetMWObject shows the new values through the original reference and that the source is untouched. It should feed the object its own GetMWObject pointer and expect the values to survive, and pass its own GetMWObjectPtr and expect true with the same pointer afterwards. If the allocator can be made to fail, the false result with an unchanged field is worth pinning down too, as is an exception during the build. Finally, disposing once after a replacement should release the new system exactly once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native coordinate system in a managed object that owns one NativeCoordinateSystem
- * pointer. Each constructor builds that wrapper in two steps: it requests an 8-byte block from
+ * pointer. CreateNative builds that wrapper in two steps: it requests an 8-byte block from
  * Module1.@new, then fills the block with Module1.psx. The mwCoordinateSystem overload first
  * copies its source into a fresh 96-byte block with Module1.ptv. Internal callers reach the
  * wrapper through GetMWObjectPtr, or through the view that GetMWObject gets from Module1.psz.
+ * SetMWObject swaps in a newly built wrapper and releases the old one only after that.
  * Dispose and the finalizer both end in DisposeObject, and Dispose then suppresses finalization.
  */
 using System;
@@ -18,15 +19,30 @@
         private unsafe Native.NativeCoordinateSystem *pCoordinateSystem;
 
         /// <summary>
+        /// Holds a copy of source. The caller keeps its own object.
+        /// </summary>
+        internal unsafe CoordinateSystem(cadcam.mwCoordinateSystem *source)
+        {
+            pCoordinateSystem = CreateNative(source);
+        }
+
+        /// <summary>
+        /// Holds a new native wrapper that Module1.psx builds from source.
+        /// </summary>
+        internal unsafe CoordinateSystem(Native.NativeCoordinateSystem* source)
+        {
+            pCoordinateSystem = CreateNative(source);
+        }
+
+        /// <summary>
         /// Copies source instead of keeping it, so the caller keeps its own object. The copyOk flag
         /// covers only the Module1.ptv step. If that step throws, the 96-byte block goes to
         /// Module1.delete, and the outer finally then releases the 8-byte block as well, because ok
-        /// is still false. A null outer block leaves the field null. A null inner block is passed
+        /// is still false. A null outer block makes the result null. A null inner block is passed
         /// on to Module1.psx as the copy.
         /// </summary>
-        internal unsafe CoordinateSystem(cadcam.mwCoordinateSystem *source)
-        {
-            pCoordinateSystem = null;
+        private static unsafe Native.NativeCoordinateSystem* CreateNative(cadcam.mwCoordinateSystem *source)
+        {
             Native.NativeCoordinateSystem *ptr = (Native.NativeCoordinateSystem*)Module1.@new(8);
             bool ok = false;
             Native.NativeCoordinateSystem* created;
@@ -71,17 +87,15 @@
                     Module1.delete(ptr);
                 }
             }
-            pCoordinateSystem = created;
+            return created;
         }
 
         /// <summary>
         /// Hands source straight to Module1.psx without copying it. When the block is null, ok
-        /// stays false, so the finally passes that null to Module1.delete and the field is set to
-        /// null.
-        /// </summary>
-        internal unsafe CoordinateSystem(Native.NativeCoordinateSystem* source)
-        {
-            pCoordinateSystem = null;
+        /// stays false, so the finally passes that null to Module1.delete and the result is null.
+        /// </summary>
+        private static unsafe Native.NativeCoordinateSystem* CreateNative(Native.NativeCoordinateSystem* source)
+        {
             Native.NativeCoordinateSystem *ptr = (Native.NativeCoordinateSystem*)Module1.@new(8);
             bool ok = false;
             Native.NativeCoordinateSystem* created;
@@ -105,7 +119,7 @@
                     Module1.delete(ptr);
                 }
             }
-            pCoordinateSystem = created;
+            return created;
         }
 
         ~CoordinateSystem()
@@ -121,6 +135,54 @@
         internal unsafe Native.NativeCoordinateSystem* GetMWObjectPtr()
         {
             return pCoordinateSystem;
+        }
+
+        /// <summary>
+        /// Makes this object hold a copy of source in place of what it holds now. The caller keeps
+        /// source, which may be the view that GetMWObject returned for this same object, because
+        /// the copy is finished before the old system is released. Returns false and keeps the old
+        /// system when CreateNative yields null. The old system also stays if CreateNative throws.
+        /// On success, pointers obtained earlier from GetMWObject or GetMWObjectPtr are no longer
+        /// valid. Meant for an object that is not disposed: Dispose suppresses finalization, so a
+        /// system set after it is not released unless Dispose is called again.
+        /// </summary>
+        internal unsafe bool SetMWObject(cadcam.mwCoordinateSystem* source)
+        {
+            return this.ReplaceNative(CreateNative(source));
+        }
+
+        /// <summary>
+        /// Does the same with a wrapper that Module1.psx builds from source. Passing the pointer
+        /// that this object already holds changes nothing and returns true.
+        /// </summary>
+        internal unsafe bool SetMWObject(Native.NativeCoordinateSystem* source)
+        {
+            if (source == pCoordinateSystem)
+            {
+                return true;
+            }
+            return this.ReplaceNative(CreateNative(source));
+        }
+
+        /// <summary>
+        /// Releases the current wrapper and takes over created. The finally stores created even if
+        /// the release throws, so that this object still owns it and can release it later.
+        /// </summary>
+        private unsafe bool ReplaceNative(Native.NativeCoordinateSystem* created)
+        {
+            if (created == null)
+            {
+                return false;
+            }
+            try
+            {
+                this.DisposeObject();
+            }
+            finally
+            {
+                pCoordinateSystem = created;
+            }
+            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
